The squad list entry always averages exactly four squaddie save records when it shows a created squad's stats. The count is fixed in every stat average. A squad layout with a different number of members, such as a three-person scout squad or a six-person heavy squad, gets wrong bars and numbers: it either misses members or divides by the wrong count. Designers need to set, per squad entry in the inspector, how many members feed the averages. Existing entries must keep averaging four members as they do now.

Each of the six averaging methods on the squad list item, avgAccuracy, avgSpeed, avgSpecial, avgReaction, avgEvasion and avgHealth, works the same way. It fetches the "Squad{index}" save. If that save exists and isCreated is true, it loops i from 0 while i < 4, reads "Sq{index}Squaddie{i+1}", adds that squaddie's stat to a float, and returns the sum divided by 4. Otherwise it returns the designer default. The literal 4 therefore appears twice in each method, twelve times across the six methods. Nothing outside the code expresses that a squad has four members.

This matters because these averages are the only stat figures the entry displays. GetStatValue divides them by 100f for the bars, GetStatDesc turns them back into text, and the squad select screen writes avgAccuracy() and the other averages straight into its value labels. A squad with a different member count gets wrong figures everywhere the entry is shown. A designer who wants a smaller or larger squad has no setting to change. They would have to find and edit twelve literals, and all squads would then share the new size.

I want a per-entry inspector setting, squaddieCount, that defaults to 4. Every default-constructed or previously serialized entry then averages exactly the same four records as today. The same components already hold other per-squad designer values: startingLevel, the default gear strings and the default stats. A public int next to squadIndex fits that pattern. It serializes into the scene with no new mechanism, and no other file has to learn about it.

I also considered collapsing the six methods into one generic helper that takes a stat selector. That would remove the duplication, but it would change the shape of six public methods that other code calls directly, and it goes beyond what this option needs. I keep each method as it is and change only the loop bound and the divisor. Each method reads the setting into a local, count, and uses that local in both places, so the loop and the division cannot drift apart.

The main edge case is a bad inspector value. A squaddieCount of 0 would make the loop run zero times and return 0f/0, which is NaN. NaN would turn into a broken bar and the text "NaN". A negative value also makes the loop run zero times, but returns -0f rather than NaN, a meaningless zero. I clamp with Mathf.Max(1, squaddieCount). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I chose clamping over returning the designer default because a created squad should still show its own data. Reading at least the first squaddie is the most sensible fallback, and the doc comment on the field says so, so the behaviour is not hidden.

The other direction is a squaddieCount larger than the number of records that exist. GetSave probably returns null for a missing key, and dereferencing mSquaddie would then throw, exactly as the present code throws today if one of the four records is missing. I do not add a null skip. That would silently shrink the divisor in some cases and not others, and it is a separate concern from making the size configurable. The setting simply has to match how many squaddies the creation flow writes for that squad. That flow probably still produces four, so the default is right for every existing squad.

The key format does not change. Records are still named "Sq" + squadIndex + "Squaddie" + (i+1), numbered from 1. A count of 3 reads Squaddie1 to Squaddie3, and a count of 6 reads Squaddie1 to Squaddie6. Saved data keeps its layout, and nothing stored depends on the new field. The uncreated branch is also untouched: before the squad save exists or is marked created, each method still returns its default directly, so squaddieCount has no effect there.

Take avgAccuracy on a created squad whose first four squaddies have accuracies 40, 60, 50 and 70. With the default count of 4, the sum is 220 and the result is 55, the same as now. GetStatValue(0) gives 0.55 and GetStatDesc(0) gives "55". Now set squaddieCount to 3 on a squad whose members have 40, 60 and 50. The new code sums 150 and returns 50. The current code would also try to read a fourth record "Sq{index}Squaddie4" and divide by 4: it either throws on the missing record or, if a stale fourth record with 70 remains, reports 55 instead of 50.

With squaddieCount set to 0 and the first squaddie at 40, the clamp makes count 1, so the method returns 40 rather than NaN. With squaddieCount 6 and health values 80, 70, 60, 50, 40 and 30, avgHealth sums 330 and returns 55. The bar shows 0.55 and the label shows "55".

Several comments have to follow the change. The header comment says each stat is the average of the slot's four squaddie records; it should describe the configurable count and keep four as the default. The doc comment on squadIndex documents the member keys as "Sq{index}Squaddie{1-4}", which will no longer hold for other sizes. The comment inside avgAccuracy says it averages exactly four squaddies; I keep its worked example and frame it as the default case. The new field gets its own summary explaining the key range and the clamp.

The public surface otherwise stays the same. Method names, return types and the stat count of five are unchanged. The default-stat fields that the creation and replacement pages copy from, and the default gear strings used by the mesh and creation code, are untouched. OnSelect, IsSelected and startSquadCreation do not touch squaddie records, so they stay as they are.

A test should pin down three things. First, with the default count, a created squad's averages equal the sum of four records over 4. Second, a count of 3 reads exactly three records and divides by 3, so a fourth record with an outlying value does not affect the result. Third, a count of 0 or a negative count yields the first squaddie's value rather than NaN. One more check should confirm that an uncreated squad still returns the designer default whatever squaddieCount is set to.

@@ -1,7 +1,7 @@
 /*
- * Represents one squad slot in a list UI. It shows five stats, each the average of the slot's four
- * squaddie save records once the squad save exists and is marked created, and a designer default
- * before that. Selecting a created squad writes its index to both
+ * Represents one squad slot in a list UI. It shows five stats, each the average of the slot's first
+ * `squaddieCount` squaddie save records (four by default) once the squad save exists and is marked
+ * created, and a designer default before that. Selecting a created squad writes its index to both
  * `PlayerValues.CurrentlySelectedSquadIndex` and the "SelectedSquad" save, then scrolls to the
  * squad panel. Selecting an uncreated slot, or purchasing one, starts squad creation for this
  * index instead.
@@ -20,9 +20,14 @@
 
 	/// <summary>
 	/// Builds every save key this item reads: "Squad{index}" for the squad and
-	/// "Sq{index}Squaddie{1-4}" for its members.
+	/// "Sq{index}Squaddie{1-squaddieCount}" for its members.
 	/// </summary>
 	public int squadIndex;
+	/// <summary>
+	/// Number of squaddie records averaged for this squad, read as "Sq{index}Squaddie1" up to
+	/// "Sq{index}Squaddie{squaddieCount}". Values below 1 are treated as 1.
+	/// </summary>
+	public int squaddieCount = 4;
 	/// <summary>
 	/// Returned as-is by the avg methods before creation, so 50 becomes a bar value of 0.5 and the
 	/// text "50".
@@ -167,14 +172,15 @@
 		ret = 0;
 		if(mSquad != null && mSquad.isCreated == true)
 		{
-			// Averages exactly four squaddies, e.g. accuracies 40, 60, 50 and 70 sum to 220 and
-			// give 55.
-			for(int i = 0; i < 4; i++)
+			// Averages the first squaddieCount squaddies; with the default of 4, accuracies 40, 60,
+			// 50 and 70 sum to 220 and give 55.
+			int count = Mathf.Max(1, squaddieCount);
+			for(int i = 0; i < count; i++)
 			{
 				MetroSaveDataSquaddie mSquaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie"+(i+1));
 				ret += mSquaddie.accuracy;
 			}
-			return (ret/4);
+			return (ret/count);
 		}
 		// Before the squad is created there are no squaddie records to average.
 		return defaultAccuracy;
@@ -188,12 +194,13 @@
 		ret = 0;
 		if(mSquad != null && mSquad.isCreated == true)
 		{
-			for(int i = 0; i < 4; i++)
+			int count = Mathf.Max(1, squaddieCount);
+			for(int i = 0; i < count; i++)
 			{
 				MetroSaveDataSquaddie mSquaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie"+(i+1));
 				ret += mSquaddie.speed;
 			}
-			return (ret/4);
+			return (ret/count);
 		}
 		return defaultSpeed;
 	}
@@ -205,12 +212,13 @@
 		ret = 0;
 		if(mSquad != null && mSquad.isCreated == true)
 		{
-			for(int i = 0; i < 4; i++)
+			int count = Mathf.Max(1, squaddieCount);
+			for(int i = 0; i < count; i++)
 			{
 				MetroSaveDataSquaddie mSquaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie"+(i+1));
 				ret += mSquaddie.special;
 			}
-			return (ret/4);
+			return (ret/count);
 		}
 		return defaultSpecial;
 	}
@@ -223,12 +231,13 @@
 		ret = 0;
 		if(mSquad != null && mSquad.isCreated == true)
 		{
-			for(int i = 0; i < 4; i++)
+			int count = Mathf.Max(1, squaddieCount);
+			for(int i = 0; i < count; i++)
 			{
 				MetroSaveDataSquaddie mSquaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie"+(i+1));
 				ret += mSquaddie.reaction;
 			}
-			return (ret/4);
+			return (ret/count);
 		}
 		return defaultReaction;
 	}
@@ -241,12 +250,13 @@
 		ret = 0;
 		if(mSquad != null && mSquad.isCreated == true)
 		{
-			for(int i = 0; i < 4; i++)
+			int count = Mathf.Max(1, squaddieCount);
+			for(int i = 0; i < count; i++)
 			{
 				MetroSaveDataSquaddie mSquaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie"+(i+1));
 				ret += mSquaddie.evasion;
 			}
-			return (ret/4);
+			return (ret/count);
 		}
 		return defaultEvasion;
 	}
@@ -259,12 +269,13 @@
 		ret = 0;
 		if(mSquad != null && mSquad.isCreated == true)
 		{
-			for(int i = 0; i < 4; i++)
+			int count = Mathf.Max(1, squaddieCount);
+			for(int i = 0; i < count; i++)
 			{
 				MetroSaveDataSquaddie mSquaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie"+(i+1));
 				ret += mSquaddie.health;
 			}
-			return (ret/4);
+			return (ret/count);
 		}
 		return defaultHealth;
 	}
